Ribbon callbacks receive a control id as a string, yet the class that defines those ids only supplies constants and number templates. Callers cannot ask whether an id belongs to the mail reader side, what its plain twin is, or which number a suggestive location or recent document button carries; they have to rebuild candidate ids and compare. The reader ids also repeat their plain twins by hand, so a pair can drift apart. The class should answer these questions itself and tie each pair together. Every existing constant must stay a constant with its present value.

The class works in one direction only. It gives a name to each control id, and for numbered buttons it gives a template such as "AttachRecentDocument{0}", from which a caller makes an id. A ribbon callback needs the opposite: it is handed an id and has to find out what that id stands for. Nothing here helps with that, so the knowledge of how ids are built has to be spelled out again wherever one is interpreted.

I know of one place where this already shows. The ribbon code finds the chosen recent document by going through the documents, formatting BUTTON_RECENT_DOCUMENT_FORMAT with index + 1 for each, and comparing the result with control.Id. That works, but it is a search for a number that is already written at the end of the id. The suggestive location buttons probably need similar treatment, with a second template for the reader side.

The header states the other convention: many ids come in pairs, a plain one and one whose value starts with MailReader. At present that is only prose. "MailReaderPrivateAccessCheckbox" is typed out in full two lines below "PrivateAccessCheckbox", and nothing connects them. If I add a method that strips the prefix to reach the plain twin, its correctness depends on every pair obeying the rule, so I want the declarations to express the rule rather than merely happen to follow it.

I therefore introduce a private MAIL_READER_PREFIX and define each reader id as that prefix plus its plain constant. Concatenating constants is itself a constant expression in C#, so these members remain const and can still serve in case labels, attributes and other constants. Callers that compile against them see the same strings. For the checkbox, "MailReader" + "PrivateAccessCheckbox" yields exactly the literal that stands there now, and the loading label works the same way.

The alternative is a dictionary from reader ids to plain ids. It would also cope with irregular pairs, but it would be another list to maintain, and forgetting an entry would fail silently. Because the reader ids are regular, the prefix is enough. Turning the constants into static readonly fields or an enum is a worse choice: either could break callers that need a compile-time string, and the ids must match strings defined elsewhere, presumably in the ribbon markup.

On top of that come four public methods. IsMailReaderId tests for the prefix with an ordinal comparison, since ids are identifiers and culture rules have no place in matching them. ToPlainId removes the prefix when it is there and returns anything else as it came. TryGetSuggestiveLocationNumber and TryGetRecentDocumentNumber read the number back. I prefer these two named methods to a public one that takes a template, because the caller then cannot pass the wrong template or a plain id that has no placeholder.

The suggestive location method goes through ToPlainId first, so a single call serves both sides. Given "MailReaderButtonSuggestiveLocation3", a caller today has to format the reader template with one number after another until something matches. With the new method the prefix comes off, the remainder is "ButtonSuggestiveLocation3", and the result is true with number 3. The plain id gives the same answer. A caller who also cares about the side can ask IsMailReaderId separately.

The parsing sits in one private helper. It finds where the placeholder begins in the template, parses what the id holds from that position, and then formats the template with the parsed number and requires the result to equal the id. That last comparison does two jobs. It proves that the leading text is the right one without a separate prefix check, and it rejects spellings the template would never produce. "AttachRecentDocument2" gives 2, whereas "AttachRecentDocument02" parses as 2, formats back to "AttachRecentDocument2", and is refused.

Other awkward inputs fall out of the same steps. A null id or one no longer than the text before the placeholder is turned away before Substring runs. NumberStyles.None admits no sign or surrounding blanks, and a number too large for int simply fails to parse. Whenever the answer is false, number is set to 0, so a half-parsed value from an unrelated id does not leak out. Since 0 can also be a genuine number, as the template comments use it as an example, callers must go by the return value and not by the number.

The number comes back exactly as the id carries it. The recent document ids are formatted from index + 1, so a caller who wants a list position has to subtract one. I do not do this inside the method, because the comment on that template describes it with index 0, and the class should not impose a caller's counting. I leave the existing search in the ribbon code alone: it keeps compiling and keeps its results, and moving it over can be done on its own.

The loading labels show the limit of the pairing. There are three of them, and "MailComposeLoadingLabel" has a prefix of its own. It is not a reader id, so IsMailReaderId is false for it and ToPlainId returns it unchanged. I keep its literal as it is, because the rule I am writing down concerns the reader side only. The comment on IsMailReaderId mentions compose ids so that nobody expects a three-way answer from a yes-or-no method.

A test should first pin all the rebuilt reader constants against their full literal strings, since a wrong twin on the right-hand side would still compile and would quietly detach a control. Next it should check the round trip for both suggestive location templates and the recent document template, with 0, 1 and a number of two digits. Then come the refusals: null, an id ending right after the leading text, a leading zero, a foreign id whose tail happens to be digits, and an oversized number, each returning false with 0. Finally, ToPlainId should be checked on a reader id, a plain id and the compose loading label.

@@ -3,11 +3,21 @@
  * code that refers to a control shares one spelling. Many ids come in pairs: a plain one and one
  * whose value starts with MailReader. Because these are const, their values are copied into each
  * compiled caller, so changing a value means rebuilding every assembly that uses it.
+ * The methods at the end read an id back: which side it belongs to and, for a numbered button,
+ * which number it carries.
  */
+using System;
+using System.Globalization;
+
 namespace ZentaNor.Client.OutlookAddIn
 {
 	public static class RibbonControlsIds
 	{
+		/// <summary>
+		/// Starts the id of every mail reader control; the rest is the id of its plain twin.
+		/// </summary>
+		private const string MAIL_READER_PREFIX = "MailReader";
+
 		/// <summary>
 		/// The string value, not the constant's name, is the id, so each value must be kept exactly
 		/// as it is written.
@@ -22,13 +32,13 @@
 
 		public const string BUTTON_SAVE_TO_ND_SIMPLIFIED = "ButtonSaveToNdSimplified";
 
-		public const string MAIL_READER_BUTTON_SAVE_TO_ND = "MailReaderButtonSaveToNd";
+		public const string MAIL_READER_BUTTON_SAVE_TO_ND = MAIL_READER_PREFIX + BUTTON_SAVE_TO_ND;
 
-		public const string MAIL_READER_BUTTON_SAVE_TO_ND_EXTENDED_FEATURE = "MailReaderButtonSaveToNdExtendedFeature";
+		public const string MAIL_READER_BUTTON_SAVE_TO_ND_EXTENDED_FEATURE = MAIL_READER_PREFIX + BUTTON_SAVE_TO_ND_EXTENDED_FEATURE;
 
-		public const string MAIL_READER_BUTTON_SAVE_TO_ND_EXTENDED_FEATURE_MENU_ITEM = "MailReaderButtonSaveToNdExtendedFeatureMenuItem";
+		public const string MAIL_READER_BUTTON_SAVE_TO_ND_EXTENDED_FEATURE_MENU_ITEM = MAIL_READER_PREFIX + BUTTON_SAVE_TO_ND_EXTENDED_FEATURE_MENU_ITEM;
 
-		public const string MAIL_READER_BUTTON_SAVE_TO_ND_SIMPLIFIED = "MailReaderButtonSaveToNdSimplified";
+		public const string MAIL_READER_BUTTON_SAVE_TO_ND_SIMPLIFIED = MAIL_READER_PREFIX + BUTTON_SAVE_TO_ND_SIMPLIFIED;
 
 		public const string BUTTON_ATTACH_FILE_FROM_ND = "ButtonAttachFileFromNd";
 
@@ -38,7 +48,7 @@
 
 		public const string PRIVATE_ACCESS_CHECKBOX = "PrivateAccessCheckbox";
 
-		public const string MAIL_READER_PRIVATE_ACCESS_CHECKBOX = "MailReaderPrivateAccessCheckbox";
+		public const string MAIL_READER_PRIVATE_ACCESS_CHECKBOX = MAIL_READER_PREFIX + PRIVATE_ACCESS_CHECKBOX;
 
 		public const string BUTTON_EDIT_ATTACHMENTS = "EditAttachmentsObbeTor";
 
@@ -67,20 +77,21 @@
 
 		public const string FILE_NAME_EDITBOX = "FileNameEditBox";
 
-		public const string MAIL_READER_BUTTON_SELECT_WORKSPACE = "MailReaderButtonSelectWorkspace";
+		public const string MAIL_READER_BUTTON_SELECT_WORKSPACE = MAIL_READER_PREFIX + BUTTON_SELECT_WORKSPACE;
 
-		public const string MAIL_READER_MENU_BUTTON_SELECT_WORKSPACE = "MailReaderMenuButtonSelectWorkspace";
+		public const string MAIL_READER_MENU_BUTTON_SELECT_WORKSPACE = MAIL_READER_PREFIX + MENU_BUTTON_SELECT_WORKSPACE;
 
-		public const string MAIL_READER_SPLIT_BUTTON_SUGGESTIVE_LOCATION = "MailReaderSplitButtonSuggestiveLocations";
+		public const string MAIL_READER_SPLIT_BUTTON_SUGGESTIVE_LOCATION = MAIL_READER_PREFIX + SPLIT_BUTTON_SUGGESTIVE_LOCATION;
 
-		public const string MAIL_READER_BUTTON_RECENT_SUGGESTIVE_LOCATION = "MailReaderButtonRecentSuggestiveLocation";
+		public const string MAIL_READER_BUTTON_RECENT_SUGGESTIVE_LOCATION = MAIL_READER_PREFIX + BUTTON_RECENT_SUGGESTIVE_LOCATION;
 
 		/// <summary>
 		/// The reader-side template: index 0 gives MailReaderButtonSuggestiveLocation0.
+		/// TryGetSuggestiveLocationNumber reads the number back on either side.
 		/// </summary>
-		public const string MAIL_READER_BUTTON_SUGGESTIVE_LOCATION_FORMAT = "MailReaderButtonSuggestiveLocation{0}";
+		public const string MAIL_READER_BUTTON_SUGGESTIVE_LOCATION_FORMAT = MAIL_READER_PREFIX + BUTTON_SUGGESTIVE_LOCATION_FORMAT;
 
-		public const string MAIL_READER_FILE_NAME_EDITBOX = "MailReaderFileNameEditBox";
+		public const string MAIL_READER_FILE_NAME_EDITBOX = MAIL_READER_PREFIX + FILE_NAME_EDITBOX;
 
 		public const string FILE_NAME_AND_ACCESS_TOGLE_BUTTON_BOX = "FileNameAndAccessToggleButtonBox";
 
@@ -89,7 +100,7 @@
 		/// </summary>
 		public const string LOADING_LABEL = "LoadingLabel";
 
-		public const string MAIL_READER_LOADING_LABEL = "MailReaderLoadingLabel";
+		public const string MAIL_READER_LOADING_LABEL = MAIL_READER_PREFIX + LOADING_LABEL;
 
 		public const string MAIL_COMPOSE_LOADING_LABEL = "MailComposeLoadingLabel";
 
@@ -103,6 +114,7 @@
 
 		/// <summary>
 		/// With index 0 this template yields AttachRecentDocument0, giving one id per number.
+		/// TryGetRecentDocumentNumber reads the number back.
 		/// </summary>
 		public const string BUTTON_RECENT_DOCUMENT_FORMAT = "AttachRecentDocument{0}";
 
@@ -110,5 +122,48 @@
 		/// A plain id with no placeholder, unlike the format template above.
 		/// </summary>
 		public const string MENU_ATTACH_RECENT_FILE_FORM_ND = "MenuAttachRecentFileFromNd";
+
+		/// <summary>
+		/// True for a mail reader id; false for plain and MailCompose ids and for null.
+		/// </summary>
+		public static bool IsMailReaderId(string controlId)
+		{
+			return controlId != null && controlId.StartsWith(MAIL_READER_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gives the plain twin of a mail reader id; any other id comes back unchanged.
+		/// </summary>
+		public static string ToPlainId(string controlId)
+		{
+			return IsMailReaderId(controlId) ? controlId.Substring(MAIL_READER_PREFIX.Length) : controlId;
+		}
+
+		public static bool TryGetSuggestiveLocationNumber(string controlId, out int number)
+		{
+			return TryGetNumber(ToPlainId(controlId), BUTTON_SUGGESTIVE_LOCATION_FORMAT, out number);
+		}
+
+		public static bool TryGetRecentDocumentNumber(string controlId, out int number)
+		{
+			return TryGetNumber(controlId, BUTTON_RECENT_DOCUMENT_FORMAT, out number);
+		}
+
+		/// <summary>
+		/// Accepts only an id that the template itself yields for the number, so 02 is refused.
+		/// </summary>
+		private static bool TryGetNumber(string controlId, string format, out int number)
+		{
+			int start = format.IndexOf('{');
+			if (controlId != null && controlId.Length > start
+				&& int.TryParse(controlId.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& controlId == string.Format(CultureInfo.InvariantCulture, format, number))
+			{
+				return true;
+			}
+
+			number = 0;
+			return false;
+		}
 	}
 }
